The authentication reply mirrors the JSON faithfully, but it cannot directly answer what calling code needs to know about an account. Finding the provisioner means walking several nested objects, any of which the server may omit. The transcription flags can say "on by default" while transcription is unavailable. App addresses are raw text in an unsearched array. Let the account data itself say where the provisioner is, whether voicemail transcription is available and on by default, and which app has a given name and where its API is. Only absolute http or https addresses count. Absent information should give a plain empty answer, and existing members and the JSON must stay unchanged.

The classes here are a literal picture of the reply. Each JSON object becomes a class, each field becomes a property, and a field that is missing leaves null, 0 or false behind, as the header comment says. That is right for mapping, but it leaves all interpretation to whoever holds the result, and the interesting facts sit at the bottom of the nesting.

The provisioner address is the clearest case. From the account data it is reached through UiConfig, then Api, then Provisioner, then Url. Each of the three intermediate properties is a plain reference that stays null when its object is absent. A caller who writes the straight path gets a NullReferenceException as soon as one level is missing, and a careful caller has to repeat the same chain of conditional accesses wherever the address is needed.

The transcription flags have a different problem. Default and Available are independent booleans, and nothing ties them together. For an account with default true and available false, code that looks only at Default concludes that voicemail is transcribed, although the capability is not there. The rule that a default only matters when the feature is available belongs next to the two flags, not in every reader.

Apps are the third gap. They arrive as an array, so finding one by name is a loop each caller has to write. Once found, its ApiUrl is a string, while the provisioner's Url is already a Uri, so the two addresses in one reply have to be handled differently. ApiUrl is also marked to ignore nulls, which suggests that an app without its own address is an ordinary situation rather than an error.

I want the answers to live on the account data: ProvisionerAddress, CanTranscribeVoicemail, TranscribesVoicemailByDefault, FindApp and GetAppApiAddress. The nested classes each answer for their own child and pass the result up. One long conditional chain on the account data would also work for the provisioner, but then that class would need to know the shape of everything beneath it, and someone holding only a Capabilities or UiConfig object would gain nothing. With one short step per level, each null is dealt with where it can occur.

The alternative that the mapping suggests is to initialise every nested property with an empty object so the chain never breaks. I reject it because it changes what existing readers observe: a missing object would no longer be null, and serializing the reply would write empty objects that were never received. Making Default return false when Available is false is just as bad, since the property would stop reporting what the server sent. The mapped properties therefore keep their types, names and meaning, and the interpretation sits beside them.

Newtonsoft.Json writes public readable properties by default, so a computed property would show up in serialized output under its C# name. Every computed property therefore carries JsonIgnore. The two lookups on the account data are methods, which the serializer does not treat as members. A reply that is read and written again should produce the same JSON as it does now.

Addresses need a rule about what is usable. A Uri can be relative, and a relative one is no use for contacting a separate service. Being absolute is not enough either: on Unix-like systems .NET accepts a rooted path such as "/api" as an absolute file address. So I check both that the address is absolute and that its scheme is http or https. The absolute check has to come first, because reading Scheme on a relative Uri throws. The check lives in one small internal helper, so the provisioner and the apps cannot drift apart, and the helper adds nothing to the public surface.

Take a reply whose data object holds only an account_id of "a1". UiConfig, Capabilities and Apps are all null. Today, following UiConfig.Api.Provisioner.Url throws at the first step, and so does Capabilities.Voicemail. With the new members, ProvisionerAddress is null, both transcription answers are false, and FindApp("voip") and GetAppApiAddress("voip") both return null. None of them throws, and the caller can choose its own fallback.

Now take transcription flags of default true and available false. Default still reads true and Available still reads false, exactly as received. TranscribesByDefault on Voicemail and TranscribesVoicemailByDefault on the account data both give false, because OnByDefault requires both flags. With both flags true, every one of these answers is true. With available true and default false, transcription counts as possible but not on by default, which is the distinction a settings screen would probably need.

For apps, suppose the array holds one named "voip" with api_url "/api" and one named "accounts" with no api_url. Today the first gives the string "/api" and the second gives null. Afterwards ApiUrl still gives those values, while ApiAddress is null for both: the first is not an http or https address and the second has no text. FindApp("accounts") still returns the app itself, so a caller can tell an app without a usable address from an app that the account does not have, even though GetAppApiAddress returns null in both cases.

The name comparison is ordinal and case-sensitive, because Name looks like an identifier, with Label as the text meant for people. If two apps share a name, the first in the reply's order wins. A null or empty name has to return null explicitly: otherwise asking for null would match an app whose name was missing from the JSON. A JSON array can also contain null, so the search skips null entries rather than failing on them.

The header comment describes the file purely as a mapping, which is no longer the whole story. It should say that some members are worked out from the mapped ones and take no part in the JSON, so that the next person adding one knows to keep it that way. The sentence about missing members keeping their defaults remains true, and the new members depend on it. An account data object that is itself absent is still the caller's concern, since there is nothing to ask.

Tests should deserialize small JSON samples rather than build objects by hand, because the nulls come from the mapping. They should cover the provisioner path broken at each level, the four combinations of the transcription flags, relative and non-web addresses for both the provisioner and an app, and lookups with unknown, null and differently cased names. One more test should serialize a fully populated reply and confirm that none of the computed names appear in the output, since a forgotten JsonIgnore is the easiest mistake to make here later.

@@ -4,6 +4,9 @@
  * details. The smaller classes below nest inside Data, down to the provisioner URL, the voicemail
  * transcription flags and the list of apps. Members missing from the JSON keep their C# defaults,
  * such as null, 0 or false.
+ *
+ * Members marked JsonIgnore, and the lookup methods, are worked out from the mapped members. They
+ * take no part in the JSON and answer null or false when the reply lacks the information.
  */
 namespace Device.T2600Hz.Client.DTO;
 
@@ -85,18 +88,68 @@
 
     [JsonProperty("apps")]
     public App[] Apps { get; set; }
+
+    /// <summary>
+    /// Where the provisioner is reached, or null when the reply gives no usable web address.
+    /// </summary>
+    [JsonIgnore]
+    public Uri ProvisionerAddress => UiConfig?.ProvisionerAddress;
+
+    /// <summary>
+    /// True when voicemail transcription is available to the account.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanTranscribeVoicemail => Capabilities?.CanTranscribeVoicemail ?? false;
+
+    /// <summary>
+    /// True when voicemail transcription is both available and on by default.
+    /// </summary>
+    [JsonIgnore]
+    public bool TranscribesVoicemailByDefault => Capabilities?.TranscribesVoicemailByDefault ?? false;
+
+    /// <summary>
+    /// Returns the first app with exactly this name, or null when the account has none.
+    /// </summary>
+    public App FindApp(string name)
+    {
+        // Without this check a null name would match an app whose name is missing from the JSON.
+        if (Apps == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return Array.Find(Apps, app => app != null && string.Equals(app.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the API address of the named app, or null when the app is absent or has no usable
+    /// web address of its own. FindApp tells the two cases apart.
+    /// </summary>
+    public Uri GetAppApiAddress(string name) => FindApp(name)?.ApiAddress;
 }
 
 public class Capabilities
 {
     [JsonProperty("voicemail")]
     public Voicemail Voicemail { get; set; }
+
+    [JsonIgnore]
+    public bool CanTranscribeVoicemail => Voicemail?.CanTranscribe ?? false;
+
+    [JsonIgnore]
+    public bool TranscribesVoicemailByDefault => Voicemail?.TranscribesByDefault ?? false;
 }
 
 public class Voicemail
 {
     [JsonProperty("transcription")]
     public Transcription Transcription { get; set; }
+
+    [JsonIgnore]
+    public bool CanTranscribe => Transcription?.Available ?? false;
+
+    [JsonIgnore]
+    public bool TranscribesByDefault => Transcription?.OnByDefault ?? false;
 }
 
 public class Transcription
@@ -106,18 +159,30 @@
 
     [JsonProperty("available")]
     public bool Available { get; set; }
+
+    /// <summary>
+    /// Default as it takes effect: it only counts when transcription is available.
+    /// </summary>
+    [JsonIgnore]
+    public bool OnByDefault => Available && Default;
 }
 
 public class UiConfig
 {
     [JsonProperty("api")]
     public Api Api { get; set; }
+
+    [JsonIgnore]
+    public Uri ProvisionerAddress => Api?.ProvisionerAddress;
 }
 
 public class Api
 {
     [JsonProperty("provisioner")]
     public Provisioner Provisioner { get; set; }
+
+    [JsonIgnore]
+    public Uri ProvisionerAddress => Provisioner?.Address;
 }
 
 public class Provisioner
@@ -127,6 +192,32 @@
     /// </summary>
     [JsonProperty("url")]
     public Uri Url { get; set; }
+
+    /// <summary>
+    /// Url when it is an absolute http or https address, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public Uri Address => HttpAddress.OrNull(Url);
+}
+
+/// <summary>
+/// Decides which addresses in the reply can be used to contact a service.
+/// </summary>
+internal static class HttpAddress
+{
+    public static Uri OrNull(Uri uri)
+    {
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be checked first.
+        if (uri == null || !uri.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    public static Uri ParseOrNull(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out Uri uri) ? OrNull(uri) : null;
 }
 
 public class App
@@ -146,4 +237,10 @@
     /// </summary>
     [JsonProperty("api_url", NullValueHandling = NullValueHandling.Ignore)]
     public string ApiUrl { get; set; }
-}
+
+    /// <summary>
+    /// ApiUrl as a Uri when it is an absolute http or https address, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public Uri ApiAddress => HttpAddress.ParseOrNull(ApiUrl);
+}
